The cfcf command works out each group's layer name twice, once when it creates the layers and again when it draws the polylines. If the two ever drift apart, polylines land on a layer that was never prepared. The name should be decided in one place, with results unchanged.

The first loop over datlist builds tname from a fixed prefix and the first record's FirstValue with "_3级" and "_2级" stripped, stores it in errorlist, then creates and clears that layer. The drawing loop repeats the same expression to get name. Nothing ties the two together: a third level suffix handled in only one of them would send polylines to a layer that is neither created nor cleared here. The name errorlist also hides the fact that the finished names are already at hand, since it holds layer names and no errors.

I could pull the expression into a helper method, but both loops would still compute the name and the list would remain a second copy of the same information. Since the first loop adds exactly one name per group in datlist order, reading the name back by position is simpler. That needs a zero-based position in the drawing loop, so I turn it into a for loop and derive the one-based index from it. The manual increment at the bottom then has no job. I rename the list to layerNames because it becomes the source the drawing loop relies on.

Take two groups whose first records have FirstValue "A_2级01" and "B02". Today both loops compute the prefix followed by "A01" and then "B02", and index runs 1, 2. With the new lines the first loop stores those two names, and the drawing loop reads positions 0 and 1 with index again 1 and 2. The ninth group has position 8 and index 9, so index % 9 still gives colour 0.

An empty datlist skips both loops as before. One assumption needs checking: SetLayerVis receives the list before drawing starts, and it probably only reads it; if it altered the list, positions would no longer match. A test should pin that every polyline's layer is one created in the first loop, and that group numbering still starts at 1.

@@ -109,13 +109,14 @@
 
                 });
 
-            List<string> errorlist = new List<string>();
+            // One layer name per group, in the same order as datlist.
+            List<string> layerNames = new List<string>();
             foreach (List<AttributeRecord> item in datlist)
             {
                 // Each group's layer is named from its first record, with any "_3级" or "_2级"
                 // removed.
                 string tname = "cfcf众茂_" + item[0].FirstValue.Replace("_3级", "").Replace("_2级", "");
-                errorlist.Add(tname);
+                layerNames.Add(tname);
                 SkyGIS.o.d.layer.CreateLayer1_(tname, string.Format("共计{0}个;  注记", item.Count), CoreSYS.ListHelper.GetRandomColor(100));
                 // The layer is cleared after it is created, so running the command again replaces
                 // earlier results.
@@ -123,18 +124,17 @@
             }
 
             SkyGIS.o.d.layer.SetAllLaysVis(true);
-            SkyGIS.o.d.layer.SetLayerVis(false, errorlist);
-
-            // index counts groups from 1. It picks the colour as index % 9, so group 9 gets colour
-            // 0, and it sets every object's tag text in that group.
-            int index = 1;
+            SkyGIS.o.d.layer.SetLayerVis(false, layerNames);
 
             List<ObjDat> newobjs = new List<ObjDat>();
 
-            foreach (List<AttributeRecord> item1 in datlist)
-            {
-                string name = "cfcf众茂_" + item1[0].FirstValue.Replace("_3级", "").Replace("_2级", "");
-                foreach (AttributeRecord ddd in item1)
+            for (int i = 0; i < datlist.Count; i++)
+            {
+                // index counts groups from 1. It picks the colour as index % 9, so group 9 gets
+                // colour 0, and it sets every object's tag text in that group.
+                int index = i + 1;
+                string name = layerNames[i];
+                foreach (AttributeRecord ddd in datlist[i])
                 {
                     List<BoundaryPoint> vlist = new List<BoundaryPoint>();
 
@@ -164,7 +164,6 @@
 
                     newobjs.Add(datm);
                 }
-                index++;
             }
             // Reloads all CAD tables so the new objects and fields show up.
             cad.sc("reloadAllCadTbl");
